The DBF export dialog gives poor feedback when its filters are incomplete. Clicking OK with no organization chosen fails outright, and in daily mode a missing start or end date makes the click do nothing at all. Monthly mode sends a month of 0 when none is picked, and a start date later than the end date is passed through unchecked. The dialog should check the filters before anything is requested and tell the user every problem in one message. The same check should also be available for binding, so the screen can reflect whether an export is possible.

Today the OK handler does everything in one place. It builds a string dictionary of filters from the view model and hands it to GlobalClass.DownloadExportFileAsync. Its only check is in daily mode: if FromDate or ToDate lacks a value, the handler returns early. There is no message, so the user sees a click that does nothing. The organization is read as SelectedOrganization.OrganizationID with no null check. The comment above that line admits this and points at HasValidOrganization as the binding that is supposed to prevent it. That property only tells the screen whether an organization exists. It cannot stop a click.

Monthly mode has its own gap. The comment there says plainly that MonthID is sent as given, including its default of 0. The constructor sets YearID to the current Shamsi year and IsDaily to true, but never sets a month. So switching to monthly mode and pressing OK at once sends a MonthID of "0". A range where FromDate is later than ToDate is also sent as is. Neither case is something the server can sensibly answer.

I want the rules for a valid export to live in DBFViewModel, next to the state they describe. The model already owns the cascade logic and the HasValidOrganization flag, so it is the natural home. I will give it a Validate method that returns a list of readable messages in field order. Organization comes first. In daily mode it checks the start date, the end date and their order. In monthly mode it checks the year and the month. An empty list means the export may go ahead.

Returning every message instead of stopping at the first one matters here. A user who opens the dialog and presses OK straight away would otherwise fix one field and then get surprised by the next. Joined with Environment.NewLine in a single MessageBox, the whole list is read at once. MessageBox lives in System.Windows, which the file already imports, so nothing new has to be referenced.

The date order check compares FromDate.Value.Date with ToDate.Value.Date. That way a time part left on a DateTime by a picker cannot refuse a same-day range. A range of one day, with both dates equal, stays valid, which matches how a daily export of a single day should behave. For months, MonthID is a byte, so the bound is MonthID < 1 || MonthID > 12. YearID is an int and only has to be positive. I do not want to invent a narrower window for Shamsi years that the rest of the program may not share.

I also want binding to reflect the same rules, following the pattern the file already uses for HasValidOrganization. I add a computed CanExport that returns Validate().Count == 0. It has no storage, so nothing announces its change on its own. The override of OnNotifyPropertyChanged already reacts to property names. At its end, after the organization and zone cascades have run, I raise "CanExport" whenever the changed name is SelectedOrganization, FromDate, ToDate, YearID, MonthID or IsDaily. Those are exactly the properties Validate reads.

I raise it through base.OnNotifyPropertyChanged rather than the override itself. That keeps the name from re-entering the cascade checks. Re-entering would be harmless, since neither branch matches "CanExport", but it is pointless work. The selected work group, zone and office are optional filters, so changes to them do not need to refresh CanExport. The cascade that clears them therefore triggers no extra notifications.

One alternative the code suggests is to keep the existing early return and add similar early returns for the organization and the month. That would fix the crash but keep the silent clicks, and it would leave the rules buried in the handler where no binding can reach them. Another is to lean only on HasValidOrganization through XAML to disable the OK button. That covers one of the six conditions and still depends on markup I would then have to keep in sync. Putting the rules in the model serves both the handler and any binding from one definition.

With validation in the model, I also move the building of the request dictionary there, as BuildExportParameters. The keys, their order and their values stay exactly as today: FileName, FileType, ExportTemplateID, OrganizationID, the three optional ids with null when unset, then either FromDate and ToDate via ToShortDateString or YearID and MonthID, and finally EncryptionType with EncryptionKey or "None". The server contract stays untouched.

The model already reads GlobalData for the authorized lists, so reading GlobalData.Settings there adds no new dependency. The daily HasValue early return moves out of the builder, because Validate now guarantees both dates before the builder runs. The builder's summary states that assumption. The monthly comment about sending a default of 0 is no longer true on the OK path, so I rewrite it to say Validate keeps the month between 1 and 12.

The OK handler then becomes short. It calls Validate, shows the joined messages with the caption "DBF Export" and returns if there are any. Otherwise it passes BuildExportParameters() to DownloadExportFileAsync with the same empty callback. I keep the behaviour of leaving the window open and not setting DialogResult. The main page simply calls Show() on a new window and never looks at a result, and staying open lets the user run several exports in a row. The field comment and the file header describe the OK flow, so both need new wording to mention validation.

Take an example. Daily mode, no organization, FromDate set to 10 May and ToDate empty. Today the handler throws a NullReferenceException on SelectedOrganization.OrganizationID before it ever reaches the date check. Afterwards the user sees two lines: "An organization must be selected." and "The end date must be entered." Nothing is requested.

A second example is monthly mode with an organization chosen, YearID at its default and MonthID never touched. Today the request goes out with MonthID "0". Afterwards the message "A month between 1 and 12 must be selected." appears instead. Once the month is set to 3, the dictionary sent is identical to what today's code would send for month 3.

A test should pin down several things. Validate returns an empty list for a complete daily filter and for a complete monthly one. It reports the organization message whenever SelectedOrganization is null. It accepts equal start and end dates but rejects a start one day after the end. It rejects MonthID 0 and 13 while accepting 1 and 12. Another test should check that setting MonthID or IsDaily raises a CanExport notification. A last one should check that BuildExportParameters yields the same keys and values, in the same order, as today's handler for a valid model, both with and without an encryption type configured.

@@ -3,8 +3,9 @@
  * holds the chosen organization, work group, zone and office, plus either a date range or a year
  * and month. Its notification override cascades choices: an organization filters the work groups
  * and zones, and a zone filters the offices, all drawn from GlobalData's authorized lists. The
- * window binds to the model, and on OK turns it into a string dictionary passed to
- * GlobalClass.DownloadExportFileAsync.
+ * window binds to the model, and on OK first asks the model to validate itself, reporting every
+ * problem in a message box, and only then has the model build the string dictionary passed to
+ * GlobalClass.DownloadExportFileAsync. CanExport exposes the same validation for binding.
  */
 using System;
 using System.Linq;
@@ -118,6 +119,12 @@
       /// in that setter.
       /// </summary>
       public bool HasValidOrganization { get { return SelectedOrganization != null; } }
+
+      /// <summary>
+      /// True when Validate finds nothing to report. It is computed, so its change is announced
+      /// from OnNotifyPropertyChanged whenever one of the inputs Validate reads changes.
+      /// </summary>
+      public bool CanExport { get { return Validate().Count == 0; } }
       #endregion
 
 
@@ -168,60 +175,73 @@
                FilteredOffices = null;
             }
          }
-      }
-      #endregion
-   }
-
-
-   public partial class DBFExportWindow : ChildWindow
-   {
-      /// <summary>
-      /// One model instance lives for the whole window and is read directly by the OK handler.
-      /// </summary>
-      private DBFViewModel prvModelView = new DBFViewModel();
-      public DBFExportWindow()
-      {
-         InitializeComponent();
-         DataContext = prvModelView;
-      }
-
-      private void uxCancelButton_Click(object sender, RoutedEventArgs e)
-      {
-         DialogResult = false;
-      }
-
-      /// <summary>
-      /// Builds the request as string pairs, where a missing optional filter is sent as a key with
-      /// a null value.
-      /// </summary>
-      private void uxOKButton_Click(object sender, RoutedEventArgs e)
+         // CanExport has no storage of its own, so it is announced here, after any cascade above,
+         // whenever one of the inputs Validate reads has changed. The base call keeps the name
+         // from re-entering these checks.
+         if (propertyName == "SelectedOrganization" || propertyName == "FromDate" || propertyName == "ToDate"
+            || propertyName == "YearID" || propertyName == "MonthID" || propertyName == "IsDaily")
+         {
+            base.OnNotifyPropertyChanged("CanExport");
+         }
+      }
+
+      /// <summary>
+      /// Lists every reason the current filters cannot be exported, in the order the fields are
+      /// filled in. An empty list means the export can be requested.
+      /// </summary>
+      public List<string> Validate()
+      {
+         var errors = new List<string>();
+         if (SelectedOrganization == null)
+            errors.Add("An organization must be selected.");
+         if (IsDaily)
+         {
+            if (!FromDate.HasValue)
+               errors.Add("The start date must be entered.");
+            if (!ToDate.HasValue)
+               errors.Add("The end date must be entered.");
+            // Only the date parts are compared, so a single day with both dates equal is valid.
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+               errors.Add("The start date must not be later than the end date.");
+         }
+         else
+         {
+            if (YearID <= 0)
+               errors.Add("A valid year must be entered.");
+            if (MonthID < 1 || MonthID > 12)
+               errors.Add("A month between 1 and 12 must be selected.");
+         }
+         return errors;
+      }
+
+      /// <summary>
+      /// Builds the export request as string pairs, where a missing optional filter is sent as a
+      /// key with a null value. It assumes Validate has returned no errors, because the
+      /// organization and, in daily mode, both dates are read without checks.
+      /// </summary>
+      public Dictionary<string, string> BuildExportParameters()
       {
          var inp = new Dictionary<string, string>();
          inp.Add("FileName", "Export.dbf");
          inp.Add("FileType", "Text");
          inp.Add("ExportTemplateID", "3");
-         // Assumes an organization is chosen, because OrganizationID is read without a null check;
-         // HasValidOrganization exposes this condition for binding.
-         inp.Add("OrganizationID", prvModelView.SelectedOrganization.OrganizationID.ToString());
-         inp.Add("WorkGroupID", prvModelView.SelectedWorkGroup == null ? null : prvModelView.SelectedWorkGroup.WorkGroupID.ToString());
-         inp.Add("ZoneID", prvModelView.SelectedZone == null ? null : prvModelView.SelectedZone.ZoneID.ToString());
-         inp.Add("OfficeID", prvModelView.SelectedOffice == null ? null : prvModelView.SelectedOffice.OfficeID.ToString());
+         inp.Add("OrganizationID", SelectedOrganization.OrganizationID.ToString());
+         inp.Add("WorkGroupID", SelectedWorkGroup == null ? null : SelectedWorkGroup.WorkGroupID.ToString());
+         inp.Add("ZoneID", SelectedZone == null ? null : SelectedZone.ZoneID.ToString());
+         inp.Add("OfficeID", SelectedOffice == null ? null : SelectedOffice.OfficeID.ToString());
          // Daily mode sends a date range and monthly mode sends year and month, never both.
-         // In daily mode nothing is requested unless FromDate and ToDate both have values.
-         if (prvModelView.IsDaily)
-         {
-            if (!prvModelView.FromDate.HasValue || !prvModelView.ToDate.HasValue)
-               return;
+         if (IsDaily)
+         {
             // ToShortDateString formats with the current culture, so the date text follows the
             // client's settings.
-            inp.Add("FromDate", prvModelView.FromDate.Value.ToShortDateString());
-            inp.Add("ToDate", prvModelView.ToDate.Value.ToShortDateString());
+            inp.Add("FromDate", FromDate.Value.ToShortDateString());
+            inp.Add("ToDate", ToDate.Value.ToShortDateString());
          }
          else
          {
-            // Monthly mode sends MonthID as given, including its default of 0 if no month was set.
-            inp.Add("YearID", prvModelView.YearID.ToString());
-            inp.Add("MonthID", prvModelView.MonthID.ToString());
+            // MonthID is sent as given; Validate keeps it between 1 and 12.
+            inp.Add("YearID", YearID.ToString());
+            inp.Add("MonthID", MonthID.ToString());
          }
          // Without a configured encryption type, "None" is sent explicitly and no key entry is
          // added.
@@ -234,9 +254,45 @@
          {
             inp.Add("EncryptionType", "None");
          }
+         return inp;
+      }
+      #endregion
+   }
+
+
+   public partial class DBFExportWindow : ChildWindow
+   {
+      /// <summary>
+      /// One model instance lives for the whole window; the OK handler validates it and lets it
+      /// build the request.
+      /// </summary>
+      private DBFViewModel prvModelView = new DBFViewModel();
+      public DBFExportWindow()
+      {
+         InitializeComponent();
+         DataContext = prvModelView;
+      }
+
+      private void uxCancelButton_Click(object sender, RoutedEventArgs e)
+      {
+         DialogResult = false;
+      }
+
+      /// <summary>
+      /// Validates the filters first and reports every problem in one message; only a valid model
+      /// is turned into a request.
+      /// </summary>
+      private void uxOKButton_Click(object sender, RoutedEventArgs e)
+      {
+         var errors = prvModelView.Validate();
+         if (errors.Count > 0)
+         {
+            MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), "DBF Export", MessageBoxButton.OK);
+            return;
+         }
          // The completion callback does nothing, and DialogResult is not set here, so the window
          // stays open after the request starts.
-         GlobalClass.DownloadExportFileAsync(inp, (s, ee) => { });
+         GlobalClass.DownloadExportFileAsync(prvModelView.BuildExportParameters(), (s, ee) => { });
       }
    }
 }
